The preview page title breaks when patient names are incomplete. With no patient it is a single space, so the page looks untitled. With only one name filled in, a stray space is left at the edge. Build the title from the names that hold text, ignoring spaces around them, and show "Zwolnienie" when there are none. Complete names should read as they do now.

The constructor sets DisplayName by joining GivenName, a space and FamilyName, whatever the two names hold. The null-conditional access keeps this from throwing when zla or its patient is null, but the separator is always added. The existing comment even describes the outcome for a null zla or patient: a title of one space. That is a non-null, non-empty string with nothing readable in it, so anything that falls back on an empty title would probably not catch it either.

Some values make it concrete. With a null patient, the present expression gives " "; the new one gives "Zwolnienie". With a given name of "Anna" and a null family name, it gives "Anna " today and will give "Anna". The mirrored case, only a family name, has a leading space today and loses it. A name made only of spaces counts as missing. When both names are present without surrounding spaces, say "Anna" and "Test", the result is "Anna Test" before and after, so the ordinary page keeps its title.

The smallest remedy would be to call Trim on the joined string. That cures the one-sided cases, but it turns the missing patient into an empty title, which is no more use to the person looking at the page. It also leaves doubled spaces in the middle when the given name ends with a space or the family name starts with one. I prefer to trim each name first and then decide which of them to show, with a general word when neither has any text. This goes in a small private static method taking two strings, so the constructor keeps a single assignment and the rule can be read in one place. I leave spaces inside a name alone, because a double given name is legitimate and it is not this page's business to reformat it.

The fallback has to be a fixed text. The factory's Create receives only the ZlaViewModel, so no caller passes a title that I could use instead. "Zwolnienie" is a plain Polish word for the kind of document on the page, and it needs no characters outside ASCII, so the source file's encoding does not matter. The constructor signature stays as it is, so the factory is unaffected. DisplayName is still assigned before Zla, at the same point in construction. Two comments need to follow the behaviour: the one about the single space becomes false, and the opening description should mention the shorter and general titles.

A test should pin down the title for a null zla, a null patient, both names blank, only the given name, only the family name, both names, and names with surrounding spaces. The both-names case matters as much as the broken ones, because it shows that the order and the single separator survive. I still have to check whether any other code compares this title with a single space; that seems unlikely, since the value looks like a by-product of the concatenation and not a deliberate marker.

@@ -1,6 +1,7 @@
 /*
- * Shows one document as a page titled with the patient's given and family names, and offers
- * commands on it: cancel, issue, request UPP, save, and save a sanitized copy. The cancel and UPP
+ * Shows one document as a page titled with the patient's given and family names, with the only
+ * one of them that is filled in, or with a general title when neither is. It offers commands on
+ * the document: cancel, issue, request UPP, save, and save a sanitized copy. The cancel and UPP
  * commands build a dialog view model through their factories and close the page when the dialog
  * returns true. Issuing closes the page once the issue requestor reports success. Both save
  * commands hand a document to the HTML file persistor. The wrapped document view model is disposed
@@ -48,11 +49,29 @@
             _changesNotifier = changesNotifier;
             _issueRequestor = issueRequestor;
 
-            // A null zla or patient gives a title of a single space, because null strings
-            // concatenate as empty.
-            DisplayName = zla?.Patient?.GivenName + " " + zla?.Patient?.FamilyName;
+            // A null zla or patient passes two null names, which give the general title.
+            DisplayName = ComposeTitle(zla?.Patient?.GivenName, zla?.Patient?.FamilyName);
             Zla = zla;
         }
+
+        // Shown when the document carries no patient name at all.
+        private const string TitleWithoutPatient = "Zwolnienie";
+
+        private static string ComposeTitle(string givenName, string familyName)
+        {
+            // Each name is trimmed on its own, so the separator is the only space between them
+            // and appears only when both names hold text.
+            string given = givenName?.Trim();
+            string family = familyName?.Trim();
+            bool hasGiven = !string.IsNullOrEmpty(given);
+            bool hasFamily = !string.IsNullOrEmpty(family);
+
+            if (hasGiven && hasFamily) return given + " " + family;
+            if (hasGiven) return given;
+            if (hasFamily) return family;
+            return TitleWithoutPatient;
+        }
+
         public async Task RequestCancelZla()
         {
             ZlaIdDto zlaId = Zla?.Id?.GetDto();
